The simulation tests check the year end and a day end inside a month, but never a month end on its own. That leaves two things unchecked: that the month figures are handed to last month's slots while the year's figures are kept, and that a leap February runs to the 29th before its month closes. A calendar slip or a wrong carry at the month boundary would go unnoticed. The tests should pin down both of these, and the day-end check should also confirm that the closed day's figure survives.

The period test does all of its work from one starting point. It jumps the clock to 23:00 on 31 December 1970, calls putDT, and runs a single 90000 ms frame. At a factor of 40 that frame is one hour, so it crosses midnight into 1971. A year end is also a month end and a day end, so this one frame makes all three boundaries fire together. The assertions then show that slots 0, 1 and 2 and slots 6, 7 and 8 of m_sdwa are back at zero, that 500 and 300 have carried into slots 5 and 11, that Train.m_IncomeY[0] is cleared, and that Station.m_PTM sums to zero.

Since the three boundaries always arrive together, nothing tells them apart. Suppose a month end cleared the year counters, or zeroed Train.m_IncomeY when only the month had closed. This test could not catch it, because at a year end those values are supposed to be cleared anyway. The day-end part afterwards only checks that the day reads 2, that slot 0 resets and that slot 1 keeps its 400. No case anywhere has the month change while the year stays the same.

The slots seem to follow a pattern. Year income sits in slot 2 and carries into slot 5, and year expense sits in slot 8 and carries into slot 11. The first test expects slots 3 and 9 to be positive after roughly a day and a half of play. From that, slot 0 probably carries into 3 and slot 6 into 9 when a day closes, and slots 1 and 7 probably carry into 4 and 10 when a month closes. I am inferring this from the existing assertions, not from the closing code, and the new checks will be where that inference gets confirmed. To keep them from failing on income earned during the crossing frame, I use lower bounds, the same way the year test does with ">= 500".

For the month case I pick 23:00 on 30 April 1970. In milliseconds from 1 January 1970 that is 119 days plus 23 hours, or 10,364,400,000. One 90000 ms frame adds 3,600,000 and reaches 10,368,000,000, which is exactly 120 days, so 1 May 00:00. Play hands the game back at 7,808,400,000, which is 1 April 1970 at 09:00, so this jump only moves forward and stays within 1970. Before the frame I set slot 1 to 400, slot 7 to 200, slot 2 to 500, slot 8 to 300 and Train.m_IncomeY[0] to 7, and I record the sum of Station.m_PTM. After the frame, m_iBeforeDay should be 1 and m_iBeforeYear 1970. Slots 1 and 7 should be zero, slots 4 and 10 should hold at least 400 and 200, slots 2 and 8 should still hold at least 500 and 300, and Train.m_IncomeY[0] should still be at least 7.

The first test's comment says m_PLM holds last month's passengers. The month test can check that directly. Station.m_PTM should sum to zero after the crossing, as it does after the year end, and Station.m_PLM should sum to at least the recorded total. Passengers that arrive during the crossing hour can only push the second figure up, so a lower bound is the honest check. I compare sums rather than reading one index, because I do not want the test to depend on which station slots are live.

The second gap is the calendar itself. Every boundary the file exercises now falls in 1970, which is not a leap year, so the leap day never matters. A calendar that ignored leap days would still pass the year test. To cover that, I set the clock to 23:00 on 28 February 1972 and run one hour. m_iBeforeDay should read 29 and m_iBeforeYear 1972. A calendar that ignores leap days would instead report day 1 and close the month one day early.

Then I set slot 1 to 400 and run 24 hours. The day should become 1, slot 1 should be zero and slot 4 should be at least 400. I also add the contrast case: 23:00 on 28 February 1973 plus one hour has to close the month immediately. Both behaviours live in one test so they are read side by side.

There is one edge here. Jumping the clock from 1970 to 1972 may leave the date fields that nextFrame compares against out of step if putDT does not refresh them. putDT probably does refresh them, since the year test depends on it. Even so, I write the leap test so it does not rely on that. The month figure is planted only after the first frame, so any catch-up close on that frame cannot erase the figure under test. The 1973 jump also comes from a later date, so the clock only ever moves forward.

The clock-setting expression, a DateTime difference from 1 January 1970 cast to long milliseconds and then a call to putDT, would otherwise be copied into three tests. I pull it into a small static helper next to row and switch the period test over to it. That is the only change to existing behaviour, and it keeps the same arithmetic and the same call order. I considered adding another constant offset next to the existing literal instead, but the DateTime form makes the intended date readable, and that readability is what makes these boundary tests reviewable.

I also sharpen the day-end part of the period test without loosening anything. Before the 24-hour frame I set slot 0 to 60, and afterwards I check that slot 3 holds at least 60 while slot 0 has reset. Today that part only proves the day counter clears, not that the day's figure goes anywhere. The new check leans on the same inference about slot 3 that the first test already makes when it expects slot 3 to be positive. It sits before the running-cost section, which reads m_sdwa[6] and m_la[1] fresh, so those assertions stay as they are.

The header comment says the tests check how day, month and year ends close the period counters. That is still true, but it should also mention the month end inside a year and the leap February, so a reader knows where those cases are tested. I keep the comment style the file uses, with a remark above each step that names the date and the hour it crosses.

No production code changes. The tests only use members the file already touches: m_sdwa, m_iBeforeDay, m_iBeforeYear, nextFrame, putDT, Station.m_PTM, Station.m_PLM and Train.m_IncomeY. They also use DateTime and the Sum extension from the namespaces already imported. The Game collection attribute still serialises these tests against the shared static state in Station and Train, which the new tests write to just as the year test does.

@@ -2,7 +2,7 @@
  * Runs the simulation from Game.play, which hands back a game that has finished its pre-run. The
  * tests check how nextFrame moves the clock m_la[0], how keys stop time and step the speed in
  * m_sba[3], and how day, month and year ends close the period counters in m_sdwa, Station and
- * Train.
+ * Train, including a month end inside the year and the 29th day of a leap February.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,16 @@
     static string row(int w, int i)
       {
       return TUW_Text.m_sa[TUWnd.getText(w, i)].ToString();
+      }
+
+    /// <summary>
+    /// Sets the clock m_la[0] to time d, counted in ms from 1 January 1970, and calls putDT as the
+    /// period tests need before their first frame.
+    /// </summary>
+    static void setClock(MainCanvas mc, DateTime d)
+      {
+      mc.m_la[0] = (long)(d - new DateTime(1970, 1, 1)).TotalMilliseconds;
+      mc.putDT();
       }
 
     [Fact]
@@ -93,8 +103,7 @@
     public void PeriodsCloseAtDayMonthAndYearEndAndRunningCostSettles()
       {
       MainCanvas mc = Game.play();
-      mc.m_la[0] = (long)(new DateTime(1970, 12, 31, 23, 0, 0) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-      mc.putDT();
+      setClock(mc, new DateTime(1970, 12, 31, 23, 0, 0));
       mc.m_sdwa[2] = 500;
       mc.m_sdwa[8] = 300;
       Train.m_IncomeY[0] = 7;
@@ -111,11 +120,13 @@
       Assert.Equal(1, mc.m_bAccount);
       // A day end inside the month keeps the month's figures.
       mc.m_sdwa[1] = 400;
-      // 24 hours later the day is 2: the day counter resets, but the month counter is still at
-      // least 400.
+      mc.m_sdwa[0] = 60;
+      // 24 hours later the day is 2: the day counter resets and its 60 carries into slot 3, but
+      // the month counter is still at least 400.
       mc.nextFrame(24 * 90000, 1);
       Assert.Equal(2, mc.m_iBeforeDay);
       Assert.Equal(0, mc.m_sdwa[0]);
+      Assert.True(mc.m_sdwa[3] >= 60);
       Assert.True(mc.m_sdwa[1] >= 400);
       long f = mc.m_la[1];
       int e = mc.m_sdwa[6];
@@ -127,4 +138,54 @@
       Assert.Equal(e + 3, mc.m_sdwa[6]);
       Assert.InRange(mc.m_la[2], 5, MainCanvas.COST_UNIT - 1);
       }
+
+    [Fact]
+    public void MonthEndInsideTheYearClosesTheMonthAndKeepsTheYear()
+      {
+      MainCanvas mc = Game.play();
+      setClock(mc, new DateTime(1970, 4, 30, 23, 0, 0));
+      mc.m_sdwa[1] = 400;
+      mc.m_sdwa[2] = 500;
+      mc.m_sdwa[7] = 200;
+      mc.m_sdwa[8] = 300;
+      Train.m_IncomeY[0] = 7;
+      int p = Station.m_PTM.Sum();
+      // One hour from 23:00 on 30 April crosses midnight into May: a month end, not a year end.
+      mc.nextFrame(90000, 1);
+      Assert.Equal(1, mc.m_iBeforeDay);
+      Assert.Equal(1970, mc.m_iBeforeYear);
+      // The month's 400 and 200 from slots 1 and 7 carry into slots 4 and 10.
+      Assert.Equal(new[] { 0, 0 }, new[] { mc.m_sdwa[1], mc.m_sdwa[7] });
+      Assert.True(mc.m_sdwa[4] >= 400 && mc.m_sdwa[10] >= 200);
+      // The year's figures stay.
+      Assert.True(mc.m_sdwa[2] >= 500 && mc.m_sdwa[8] >= 300);
+      Assert.True(Train.m_IncomeY[0] >= 7);
+      // This month's passengers become last month's.
+      Assert.Equal(0, Station.m_PTM.Sum());
+      Assert.True(Station.m_PLM.Sum() >= p);
+      }
+
+    [Fact]
+    public void LeapFebruaryRunsToTheTwentyNinthBeforeItsMonthCloses()
+      {
+      MainCanvas mc = Game.play();
+      setClock(mc, new DateTime(1972, 2, 28, 23, 0, 0));
+      // 1972 is a leap year, so midnight after 28 February is only a day end.
+      mc.nextFrame(90000, 1);
+      Assert.Equal(29, mc.m_iBeforeDay);
+      Assert.Equal(1972, mc.m_iBeforeYear);
+      mc.m_sdwa[1] = 400;
+      // 24 hours later it is 1 March: the month closes and its 400 carries into slot 4.
+      mc.nextFrame(24 * 90000, 1);
+      Assert.Equal(1, mc.m_iBeforeDay);
+      Assert.Equal(0, mc.m_sdwa[1]);
+      Assert.True(mc.m_sdwa[4] >= 400);
+      // 1973 is not a leap year, so midnight after 28 February closes the month at once.
+      setClock(mc, new DateTime(1973, 2, 28, 23, 0, 0));
+      mc.m_sdwa[1] = 400;
+      mc.nextFrame(90000, 1);
+      Assert.Equal(1, mc.m_iBeforeDay);
+      Assert.Equal(0, mc.m_sdwa[1]);
+      Assert.True(mc.m_sdwa[4] >= 400);
+      }
   }
